Every call to CreateLevelMap instantiates a full set of sector objects at the top of the scene and never removes the set from the call before. Regenerating a level therefore stacks the new sectors on top of the old ones at the same positions. Each generated level should be grouped under one object, and by default the previous level should be cleared when a new one is built. There should be a switch to keep older levels.

CreateLevelMap already resets its search state on every call: maxG, maxH and maxConnG go back to 0, and BuildMap allocates a fresh LevelMap. The scene objects are not reset. In BuildLevel, each non-blocked, non-empty cell gets a new root named "sector(NN)" with VIS and LOGIC children, and that root has no parent. The generator keeps references to what it built only through the LevelMap field, and BuildMap replaces that array on the next call. The returned tiles hold ROOT, but the caller stores the new array, and it probably does not walk the old one to destroy it. After a second call the old and new sectors share positions, for example two objects at (80, 0, 48) for cell (2,1). On a 5×5 map with 20 usable cells, the scene ends up with 40 sector roots at top level, half of them stale.

I want one container object per call that every sector root is parented to, plus a public boolean, on by default, that destroys the previous container before a new one is made. A single parent makes cleanup one Destroy call instead of a loop over the previous LevelMap. It also tidies the hierarchy and gives callers one handle to hide or move the whole level, so I expose it through a read-only property. I could instead iterate the old LevelMap and destroy each ROOT, but that depends on the old array still being intact and on every built object being recorded in it. The container does not. I leave the container at the scene root rather than under the generator, so destroying or moving the generator does not take the level with it.

The container is created as a new GameObject, so it sits at the origin with identity rotation and unit scale. Assigning transform.parent keeps world position, and the sector root is parented after its position is set, so cell (2,1) still lands at (80, 0, 48), and the VIS and LOGIC children follow unchanged. Names such as "sector(07)" stay the same. maxG and the returned SectorTile array are unaffected, so the caller reading maxG after the call sees the same value as before.

Edge cases: on the first call there is no previous container, so nothing is destroyed. Destroy is deferred to the end of the frame, so for the rest of the frame the old sectors still exist and a lookup by name could briefly find two "sector(07)" objects. With the switch off, each call leaves its own "Level" object behind, which is the requested behaviour. ROOT references in a previously returned array point at destroyed objects once clearing runs. Code that keeps old arrays probably should not, but that still has to be checked. The doc comments on CreateLevelMap and the hierarchy comment in BuildLevel need to mention the new top level.

A test should call CreateLevelMap twice with clearing on and check, after a frame, that exactly one container exists and that its child count equals the number of non-blocked, non-empty tiles. With clearing off, two containers should remain. In both cases every tile's ROOT should have the current LevelRoot as its parent.

@@ -49,15 +49,35 @@
     private int maxConnG;
 
     /// <summary>
+    /// When set, each CreateLevelMap call destroys the sectors built by the previous call before
+    /// building new ones. Turn it off to keep earlier levels in the scene.
+    /// </summary>
+    public bool clearPreviousLevel = true;
+
+    /// <summary>
+    /// Parent of every sector root built by the last CreateLevelMap call, or null before the first
+    /// call.
+    /// </summary>
+    private GameObject levelRoot;
+    public GameObject LevelRoot { get { return levelRoot; } }
+
+    /// <summary>
     /// The steps must run in this order: the constants feed the search, the search fills connPos,
     /// UpdateSectors turns connPos into type and rotation, and BuildLevel needs both. The
     /// blueprints array must not be empty, because Range(0, 0) returns 0 and the lookup would
-    /// throw.
+    /// throw. Every call builds its sectors under a new LevelRoot object.
     /// </summary>
     public SectorTile[,] CreateLevelMap(LevelClass newLevel)
     {
         dungeon = newLevel;
         maxG = maxH = maxConnG = 0;
+
+        // Destroy is deferred, so the old sectors remain until the end of this frame.
+        if (clearPreviousLevel && levelRoot != null)
+        {
+            Destroy(levelRoot);
+        }
+        levelRoot = new GameObject("Level");
 
         int randBlueprint = UnityEngine.Random.Range(0, dungeon.blueprints.Length);
 
@@ -161,8 +181,10 @@
                     LevelMap[x, z].sectorName = sectorFrame.name;
                     sectorFrame.transform.position = new Vector3(x * 32 + 16, 0, z * 32 + 16);
                     LevelMap[x, z].ROOT = sectorFrame;
-
-                    // The hierarchy is sector root, then VIS (which holds the prefab) and LOGIC.
+                    sectorFrame.transform.parent = levelRoot.transform;
+
+                    // The hierarchy is level root, sector root, then VIS (which holds the prefab)
+                    // and LOGIC.
                     GameObject VIS = new GameObject(string.Format("VIS", sectorNumber));
                     VIS.transform.position = new Vector3(x * 32 + 16, 0, z * 32 + 16);
                     LevelMap[x, z].VIS = VIS;
